Every setup file we write starts with "Setup configuration for: undefined", whatever device or plant it is meant for. Someone with several of these files can't tell from the content which is which. Callers should be able to give a name through a `SetupName` property on the printer and find it in that header line of every file written afterwards. The header must stay two lines even if the name contains line breaks, so stray whitespace and control characters in a name may be tidied. Without a name, or with a blank one, the line must read as it does today.

The header's first line has a slot for a name, and `CreateHeader` already takes that name as a parameter. The only call, though, passes the literal "undefined", and the comment above it admits that the line always reads that way. So the gap isn't in the formatting. The caller simply has no way to get a name as far as `CreateHeader`. The creation date is the only other thing the header says, and two files made on the same day get identical headers.

I could derive a name from what the class already holds. The comment on `CreateHeader` even speaks of the name of the inverter, and there is an `inverter` field. But I don't know that `IInverter` offers a readable name, and its `Identification` is probably a technical key for finding the protocol, not something a person would recognise. Deriving a name would also change the header for every existing caller without being asked. A name the caller chooses is safer and more useful, since it can describe a plant or a purpose as well as a device.

That leaves where the caller supplies it. A further parameter on `CreatSetupFile` would either alter a public signature or need a second version of the method beside it. A property, `SetupName`, leaves the constructor and the writing method exactly as callers know them, and it suits an object that is built once and may write several files. The consequence is that the name persists: it applies to every file written after it is set, until it is set again. I want that stated in the comment on the property so nobody expects it to reset after one file.

The default has to remain the exact text "undefined". These files are meant for a device, and whatever reads them probably skips or loosely checks the header, but that still has to be checked and I don't want to depend on it. I move the literal into a constant, `DefaultSetupName`, and initialise the backing field with it. A printer on which nobody touches the property therefore passes the same string to `CreateHeader` as it does now, and the format string "Setup configuration for: {0}" isn't altered.

A free text from a caller brings one new risk. The header is two lines, and `WriteLine` would faithfully write any line break inside the name, pushing the "Created on:" line down and putting a stray line in between. A reader that counts header lines would then go wrong. So the name has to be brought onto one line before it is used. I do this in the setter and not in `CreateHeader`, because then the getter returns what will really be written and the header code stays as simple as it is.

For the tidying I treat whitespace and control characters alike: each run of them becomes one space, and nothing is left at either end. `char.IsWhiteSpace` covers carriage return, line feed, tab and the Unicode line separators, while `char.IsControl` catches things like a NUL that have no place in a text file. Just replacing "\r\n" would miss a lone "\n" or the rarer separators. A side effect is that two ordinary spaces inside a name collapse to one, which I accept as harmless in a label.

Two examples show the difference. For a device the caller thinks of as "Pump 3", the present code can only write "Setup configuration for: undefined"; with `SetupName` set to "Pump 3" the line becomes "Setup configuration for: Pump 3". If the name is "Pump station\r\nHall 2", the carriage return and line feed form one run, so the property holds "Pump station Hall 2" and the header reads "Setup configuration for: Pump station Hall 2", with the date still on the second line.

Null, an empty string and a name made only of blanks or line breaks all reduce to an empty text, and the setter then falls back to the default. Throwing on them would be harsher than needed, since a user interface with an empty name box would most naturally pass just that, and a line ending in nothing after the colon would be worse than the present one. Braces in a name are safe, because the name goes to `string.Format` as an argument and not as part of the format. Letters outside ASCII pass through the tidying untouched, and `File.CreateText` writes UTF-8, so such a name takes more than one byte per letter. I impose no length limit, as nothing here suggests one.

Some wording has to follow. The comment at the call is no longer true once a name can be set, and the one on `CreateHeader` should speak of the setup and not of the inverter. I also rename its parameter `eoe` to `name`; the method is private, so no caller outside the class is affected. The summary at the top of the file gets a short mention of the property, since that is where a newcomer looks first.

A test should pin down the first two lines of a written file. With the property untouched, the first must be "Setup configuration for: undefined". With a plain name it must carry that name, and with a name containing line breaks the second line must still begin with "Created on:". Setting a name and then null should bring "undefined" back, and two files written in a row from one printer should both show the same name. An empty set of settings should be enough for all of this, because the header is written before the loop over the settings begins.

@@ -1,6 +1,7 @@
 /*
  * Writes a device setup text file from a set of setting values. The protocol for the inverter's
- * identification is looked up once in the constructor. CreatSetupFile writes a two-line header and
+ * identification is looked up once in the constructor. CreatSetupFile writes a two-line header,
+ * whose first line shows SetupName, and
  * then, for each setting, builds the protocol's write command, puts the command and write
  * sub-command bytes in front of its data, appends a CRC and writes the bytes as one line of hex
  * pairs.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DRANOVIK.DS3.Core.Inverters;
 using DRANOVIK.DS3.Core.Protocols;
 using DRANOVIK.DS3.Core.Interfaces;
@@ -19,6 +21,21 @@
         private TextWriter datFile;
         private IInverter inverter;
         private IProtocol inverterProtocol;
+        // Name for the header when the caller gives none.
+        private const string DefaultSetupName = "undefined";
+        private string setupName = DefaultSetupName;
+
+        //Name that the first header line shows. It holds for every file written after it is set.
+        //Null or a blank text brings back the default name.
+        public string SetupName
+        {
+            get { return this.setupName; }
+            set
+            {
+                string name = ToSingleLine(value);
+                this.setupName = name.Length > 0 ? name : DefaultSetupName;
+            }
+        }
 
         //Constructor
         public SettingsFilePrinter(IInverter inverter)
@@ -33,8 +50,8 @@
                 datFile = File.CreateText(filename);
                 try
                 {
-                // The name line of the header always reads "undefined".
-                CreateHeader("undefined");
+                // The name line of the header reads "undefined" unless SetupName is set.
+                CreateHeader(this.setupName);
 
                 foreach (KeyValuePair<string, InverterSettingValue> item in settings)
                 {
@@ -64,16 +81,40 @@
                 }
         }
 
-        //Creating the Header with Name of Inverter and Date
-        private void CreateHeader(string eoe)
+        //Creating the Header with Name of the Setup and Date
+        private void CreateHeader(string name)
         {
-            datFile.WriteLine(string.Format("Setup configuration for: {0}", eoe));
+            datFile.WriteLine(string.Format("Setup configuration for: {0}", name));
             DateTime currentTime = DateTime.Now;
             // Day and month are padded to two digits, so day 5 of month 3 gives 05.03 followed by
             // the year.
             string createDate = string.Format("{0:d2}.{1:d2}.{2}", currentTime.Day, currentTime.Month, currentTime.Year);
 
             datFile.WriteLine(string.Format("Created on: {0}", createDate));
+        }
+
+        //Puts a name on one line, so that the header keeps its two lines
+        private static string ToSingleLine(string text)
+        {
+            // Each run of line breaks, tabs, blanks and other control characters becomes one space,
+            // and none is left at either end: " Pump\r\n 2 " gives "Pump 2".
+            StringBuilder result = new StringBuilder();
+            bool gap = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = result.Length > 0;
+                    continue;
+                }
+                if (gap)
+                {
+                    result.Append(' ');
+                    gap = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         //Little Crc Method to make [.DAT] File
